The constants for the server audit specification details view give each column's numeric id, but the column's actual name appears only in the comments. Anyone who writes a query against the view, or reads a column by name, has to retype names such as audit_action_name as string literals, and a typo surfaces only at run time. Please make the names of all ten columns available as compile-time values next to the ids. Also offer one ready list of all the columns in id order, fit for a select, so reader positions can be worked out from the ids. Existing ids must not change.

The class describes the columns of [sys].[server_audit_specification_details] only through their ids. SERVER_SPECIFICATION_ID_COLUMN_ID is 1, AUDIT_ACTION_NAME_COLUMN_ID is 3, IS_GROUP_COLUMN_ID is 10, and each carries a comment that spells out the column it stands for. The comment is the only place where the real column name is written down as SQL Server knows it. The compiler does not read comments, so a caller gets a checked number and an unchecked name.

That matters because most code that touches a catalog view works with names. A select needs column names in its text, and so does a where clause on server_specification_id. A reader that looks up a column by name needs the same string again. With the present constants a caller who wants audit_action_name has the value 3 and must still type the string by hand. If the literal comes out as audit_action_nme, everything compiles and the mistake shows only when the server rejects the query or the reader fails to find the column.

The second half of the need is order. A column id becomes a reader position only when the query returns the columns in id order, and nothing in the column constants helps a caller to produce such a query. A select star probably gives that order for a system view, but it leaves the result shape to the server, and a later release may append columns. An explicit list in id order states the contract. The position is then the id minus one for every column.

I give each column a String constant whose name mirrors its id constant, with COLUMN_NAME in place of COLUMN_ID, so AUDIT_ACTION_NAME_COLUMN_ID is joined by AUDIT_ACTION_NAME_COLUMN_NAME. The doubled NAME reads a little oddly, but the pattern is mechanical and anyone who knows the id can guess the other. The values are the bare names, without brackets, because a reader lookup or a comparison with catalog metadata needs them in that form. A caller who composes SQL adds the brackets.

I considered a method that maps an id to a name through a switch. It would handle ids held in variables, but it also needs a decision about unknown ids, and its result cannot be used in another constant or as an attribute argument. The need here is for names known while the code is being written, and constants serve that directly. An enum would be worse still, since class as a member would need escaping and the enum text would have to match the server's lower-case spelling. Constants also fit the way the ids are already declared.

For the full list I build COLUMN_LIST from the name constants instead of writing one long literal. C# folds a concatenation of constant strings at compile time, so it remains a const and each name is spelled once in code. Each entry is bracketed and separated by a comma and a space. The brackets make it safe to drop into a select without having to think about whether a word like class is treated specially. The list holds no select keyword and no view name, so a caller can still add an alias to the from clause or a filter.

Two columns show the difference. For is_group, a caller today gets 10 and nothing else. Afterwards IS_GROUP_COLUMN_NAME gives "is_group", and because [is_group] is the tenth entry of COLUMN_LIST, a reader over that select finds it at position 9, which is 10 minus 1. For audit_action_name the id is 3, the name constant gives "audit_action_name", and its entry is the third, so it sits at position 2. Using the id itself as the position would give class in that second case and run past the end for is_group, which is why the comment on the list spells out the subtraction.

I place the names beside the ids they belong to, in small groups: the specification link on its own, then the two action columns, the two class columns, the major and minor ids, and finally the principal, the result and the group flag. That keeps a name close enough to its id for a reviewer to compare them. The id constants keep their names, types and values, so code that compiles against them today is unaffected, and the new members only extend what the class offers.

A test should pin the relationship and not merely repeat the strings. Splitting COLUMN_LIST on the comma and space should give ten entries, and the entry at each id minus one should equal the matching name constant in brackets. That catches a swapped pair such as class and class_desc, which the compiler would accept. A check against a live server, comparing names and ids with the catalog's own column metadata, would also catch a misspelled value, but it needs a database and probably belongs with the integration tests.

@@ -40,6 +40,11 @@
         public const Int32 SERVER_SPECIFICATION_ID_COLUMN_ID = 1;
 
         /// <summary>
+        /// Column name for server_specification_id column of [sys].[server_audit_specification_details]
+        /// </summary>
+        public const String SERVER_SPECIFICATION_ID_COLUMN_NAME = "server_specification_id";
+
+        /// <summary>
         /// Column ID for audit_action_id column of [sys].[server_audit_specification_details]
         /// </summary>
         public const Int32 AUDIT_ACTION_ID_COLUMN_ID = 2;
@@ -48,6 +53,16 @@
         /// Column ID for audit_action_name column of [sys].[server_audit_specification_details]
         /// </summary>
         public const Int32 AUDIT_ACTION_NAME_COLUMN_ID = 3;
+
+        /// <summary>
+        /// Column name for audit_action_id column of [sys].[server_audit_specification_details]
+        /// </summary>
+        public const String AUDIT_ACTION_ID_COLUMN_NAME = "audit_action_id";
+
+        /// <summary>
+        /// Column name for audit_action_name column of [sys].[server_audit_specification_details]
+        /// </summary>
+        public const String AUDIT_ACTION_NAME_COLUMN_NAME = "audit_action_name";
 
         /// <summary>
         /// Column ID for class column of [sys].[server_audit_specification_details]
@@ -60,6 +75,16 @@
         public const Int32 CLASS_DESC_COLUMN_ID = 5;
 
         /// <summary>
+        /// Column name for class column of [sys].[server_audit_specification_details]
+        /// </summary>
+        public const String CLASS_COLUMN_NAME = "class";
+
+        /// <summary>
+        /// Column name for class_desc column of [sys].[server_audit_specification_details]
+        /// </summary>
+        public const String CLASS_DESC_COLUMN_NAME = "class_desc";
+
+        /// <summary>
         /// Column ID for major_id column of [sys].[server_audit_specification_details]
         /// </summary>
         public const Int32 MAJOR_ID_COLUMN_ID = 6;
@@ -68,6 +93,16 @@
         /// Column ID for minor_id column of [sys].[server_audit_specification_details]
         /// </summary>
         public const Int32 MINOR_ID_COLUMN_ID = 7;
+
+        /// <summary>
+        /// Column name for major_id column of [sys].[server_audit_specification_details]
+        /// </summary>
+        public const String MAJOR_ID_COLUMN_NAME = "major_id";
+
+        /// <summary>
+        /// Column name for minor_id column of [sys].[server_audit_specification_details]
+        /// </summary>
+        public const String MINOR_ID_COLUMN_NAME = "minor_id";
 
         /// <summary>
         /// Column ID for audited_principal_id column of [sys].[server_audit_specification_details]
@@ -83,5 +118,30 @@
         /// Column ID for is_group column of [sys].[server_audit_specification_details]
         /// </summary>
         public const Int32 IS_GROUP_COLUMN_ID = 10;
+
+        /// <summary>
+        /// Column name for audited_principal_id column of [sys].[server_audit_specification_details]
+        /// </summary>
+        public const String AUDITED_PRINCIPAL_ID_COLUMN_NAME = "audited_principal_id";
+
+        /// <summary>
+        /// Column name for audited_result column of [sys].[server_audit_specification_details]
+        /// </summary>
+        public const String AUDITED_RESULT_COLUMN_NAME = "audited_result";
+
+        /// <summary>
+        /// Column name for is_group column of [sys].[server_audit_specification_details]
+        /// </summary>
+        public const String IS_GROUP_COLUMN_NAME = "is_group";
+
+        /// <summary>
+        /// All columns, bracketed, in column ID order. In a select of exactly this list the reader
+        /// ordinal of a column is its column ID minus one.
+        /// </summary>
+        public const String COLUMN_LIST =
+            "[" + SERVER_SPECIFICATION_ID_COLUMN_NAME + "], [" + AUDIT_ACTION_ID_COLUMN_NAME + "], [" +
+            AUDIT_ACTION_NAME_COLUMN_NAME + "], [" + CLASS_COLUMN_NAME + "], [" + CLASS_DESC_COLUMN_NAME + "], [" +
+            MAJOR_ID_COLUMN_NAME + "], [" + MINOR_ID_COLUMN_NAME + "], [" + AUDITED_PRINCIPAL_ID_COLUMN_NAME + "], [" +
+            AUDITED_RESULT_COLUMN_NAME + "], [" + IS_GROUP_COLUMN_NAME + "]";
     }
 }
